A list slot's info can only be asked for through its separate info button. Pressing the slot and keeping it pressed does nothing beyond the hold handler, and the release still counts as a click however long the press lasted. On a touch screen that is awkward.

Please let a slot optionally show its info when it is held for a configurable number of seconds, with that release no longer clicking. Early release, dragging, freezing input or hiding the slot must call the hold off. It should be off by default, and slots without an info handler must keep working as today.

The slot already tells its owner that a press has begun: OnPointerDown sets canclick and calls HoldDownButton with the slot index. After that nothing measures how long the press lasts. The release goes through CancelClick, which reports the end of the press and then, if the slot is not dragging and canclick is true, plays sound 12 and calls ClickButton. A tap and a two-second hold therefore end in exactly the same way, and the info handler is reachable only through PushInfoButton.

What I want is a per-slot delay that is public, like the other settings a window can adjust, with zero meaning off. Zero has to be the default, because a long press on an existing slot is a click today and no window has asked for anything else. A field on the component also means that each slot list can choose for itself, which matters since holding a row in one window may be natural and in another pointless.

The timing needs three pieces of state: whether a hold is being timed, when it began, and whether the current press has already shown the info. I keep the last one separate from canclick on purpose. Reusing canclick looks tempting, since clearing it would also stop the release from clicking, but PushInfoButton is gated by canclick as well. If the slot were hidden or frozen by the info handler, the release might never restore the flag, and the ordinary info button could stay dead until the next press on the slot. With its own flag, holdshown only matters in CancelClick and is cleared by the next pointer-down.

For the clock I use Update with Time.unscaledTime. Unscaled time is right for a window, because the game may have its time scale at zero while one is open. A coroutine would do the job too, but it needs a handle to stop it from several places, whereas a boolean that Update checks first is easier to follow. The cost is one trivial call per slot per frame, which should be fine for lists of this kind.

When the delay has passed, Update marks the hold as finished and as shown, and then calls PushInfoButton rather than InfoButton directly. That way the freeze and drag gating is the same as for the info button, and the player probably hears the same sound. The order matters: both flags are settled before the handler runs, so whatever the owner does inside it, including freezing or hiding the slot, cannot make the hold fire again or let the release slip through as a click.

Take a delay of 0.5 and a press at time 10.0. Released at 10.8, the present code calls ClickButton and never the info handler. With the new code, the first frame at or after 10.5 calls the info handler once, and the release at 10.8 only reports the end of the press. Released at 10.3 instead, CancelClick drops the pending hold and clicks, as it does now. With the delay left at 0, holdpending is never set, holdshown stays false, and both releases click as before.

Several things must call a pending hold off. CancelClick is the natural place for the release, and a drag start probably ends the press through it too, so clearing holdpending there should cover both. SetFreezeInput already resets the drag and press state, so it drops the hold as well, and unfreezing later does not revive it. It leaves holdshown alone, so that an info handler which freezes and unfreezes the slot while the finger is still down does not turn the release into a click. Hiding the slot needs OnDisable, since a disabled object gets no release and Update would otherwise fire as soon as it came back.

Missing handlers need care. TownWindow registers its slots with null for the info handler, so a delay set on such a slot must not lead to a call through a null delegate. I decide this at pointer-down: no hold is timed unless the delay is above zero and InfoButton is set. Those slots then go on clicking on release whatever the delay says. The hold is also armed before HoldDownButton is called, so an owner that freezes the slot from that handler really does cancel it.

One consequence is that StopPressingButton probably runs twice for a completed hold, once when the info appears and once at the release. A handler that just clears a highlight does not mind, but it is worth checking that no owner counts those calls. I also leave dragging available after the info has appeared; an owner that does not want it can freeze the slot. The comments that describe when a release clicks, and the one that says PushInfoButton shares its gating with CancelClick, need to follow the new rule.

A test should pin down that a delay of 0 still clicks after a long press, that a completed hold calls the info handler exactly once and never the click handler, and that the press after it clicks normally. It should also cover an early release, a freeze and a disable during the press, each of which must leave the info handler uncalled, and a slot with a null info handler and a positive delay, which must still click.

@@ -2,7 +2,9 @@
  * Reusable list-slot controller that turns Unity pointer events into handlers supplied by the
  * window that owns the slot. The owner calls Init with the slot's position and SetFunctions to
  * register the handlers, then fills the labels through SetItem, SetTown or SetSpell. A press calls
- * the hold handler, and a release with no drag plays a sound and calls the click handler. A drag
+ * the hold handler, and a release with no drag plays a sound and calls the click handler. When
+ * holdinfodelay is above zero, a press held that long calls the info handler instead, and its
+ * release is not a click. A drag
  * shows a tinted copy that follows the pointer; on release, droppedbutton (set by an ItemDrop
  * target) goes to the swap handler. While SetFreezeInput(true) is in effect, every pointer
  * handler, CancelClick and PushInfoButton return at once.
@@ -72,11 +74,26 @@
     private GameObject Ptr_Copy = null;
     /// <summary>
     /// Cleared by drag events and set again on pointer-down and at drag end; a release counts as a
-    /// click only while this is true and no drag is under way.
+    /// click only while this is true, no drag is under way and the press has not shown the info.
     /// </summary>
     private bool canclick = true;
 
     private bool freezeinput = false;
+
+    /// <summary>
+    /// Seconds a press must last before the info handler is called; 0 turns this off.
+    /// </summary>
+    public float holdinfodelay = 0;
+    /// <summary>
+    /// True from pointer-down until the hold completes or is called off.
+    /// </summary>
+    private bool holdpending = false;
+    private float holdstart = 0;
+    /// <summary>
+    /// Set when a hold completes, so that the release of the same press does not click. The next
+    /// pointer-down clears it.
+    /// </summary>
+    private bool holdshown = false;
 
     /// <summary>
     /// Clears drag and press state whichever way freeze is set, so a slot that is unfrozen later
@@ -87,6 +104,7 @@
         isdragging = false;
         canclick = true;
         droppedbutton = -1;
+        holdpending = false;
         freezeinput = freeze;
     }
 
@@ -288,8 +306,42 @@
         }
 
         canclick = true;
+        // No hold is timed for a slot whose owner registered no info handler.
+        holdpending = holdinfodelay > 0 && InfoButton != null;
+        holdstart = Time.unscaledTime;
+        holdshown = false;
         HoldDownButton(button);
     }
+
+    /// <summary>
+    /// Shows the info once a press has lasted holdinfodelay seconds. Unscaled time is used so that
+    /// this also works while the game's time is stopped.
+    /// </summary>
+    void Update()
+    {
+        if (!holdpending)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - holdstart < holdinfodelay)
+        {
+            return;
+        }
+
+        holdpending = false;
+        holdshown = true;
+        PushInfoButton();
+    }
+
+    /// <summary>
+    /// A slot hidden during a press gets no release, so the hold is called off here.
+    /// </summary>
+    void OnDisable()
+    {
+        holdpending = false;
+    }
+
     /// <summary>
     /// Ends the press through CancelClick, which fires the click handler only if no drag event
     /// cleared canclick, then clears isdragging.
@@ -308,7 +360,8 @@
 
     /// <summary>
     /// Always reports the end of the press; the click sound and ClickButton follow only when the
-    /// slot is not dragging and no drag event cancelled the click.
+    /// slot is not dragging, no drag event cancelled the click and the press has not already shown
+    /// the info. A hold that is still being timed is called off.
     /// </summary>
     private void CancelClick()
     {
@@ -317,11 +370,12 @@
             return;
         }
 
+        holdpending = false;
         StopPressingButton();
 
         if (!isdragging)
         {
-            if (canclick)
+            if (canclick && !holdshown)
             {
                 Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
                 ClickButton(button);
@@ -331,8 +385,8 @@
     }
 
     /// <summary>
-    /// Uses the same gating as CancelClick, but calls the info handler instead of the click
-    /// handler.
+    /// Uses the same freeze and drag gating as CancelClick, but calls the info handler instead of
+    /// the click handler. Also called by Update when a hold completes.
     /// </summary>
     public void PushInfoButton()
     {
